The edge-proof table spells out its 39 per-side columns twice, once with the _Left suffix and once with _Right, each as its own literal call. Nothing ties the two blocks together. Adding, renaming or retyping a per-side column means making the same change in two places in the same order, and a slip quietly misaligns the pairs. The per-side layout should be defined once, and both sides should be derived from that one definition. The resulting table must stay exactly the same: the same 87 column names, in the same order, with the same types, including the twelve list columns.

Today CreateEdgeProofTable builds the table in three stretches. It adds nine header columns, from PositionId through Force_Unit. Then come 39 literal AddDataColumn calls ending in _Left, then 39 more ending in _Right. Each per-side call passes either GetTypeFromHandle(ResolveTypeHandle(16777225)) or, for six names per side, GetTypeFromHandle(typeof(List<string>).TypeHandle). The comments already admit the weakness. They say that any column added, removed or moved on one side should be mirrored on the other, and that names are plain literals that nothing checks. Mirroring is left to the reader's discipline.

The root cause is that the per-side schema has no single definition. The left block is the layout, and the right block is a hand-copied second instance of it. If someone appends a column after L_CE_Left and forgets the right side, the code still builds. Only code that reads "X_Right" would fail, and only at run time. The same goes for giving a list type on one side and a scalar token on the other.

I want the per-side layout to exist once, as data: an ordered array of 39 base names, plus a set naming the six list-typed ones. Both blocks are then produced by one nested loop. The outer loop runs over the two suffixes in the order _Left, _Right. The inner loop runs over the base names. This makes mirroring structural instead of a convention.

I keep the call shape exactly as it is. Each iteration calls AddDataColumn with GetDataTableColumns(table), the name built as base plus suffix, and a type. The type comes from the same two expressions used now: GetTypeFromHandle(typeof(List<string>).TypeHandle) for list columns, and GetTypeFromHandle(ResolveTypeHandle(16777225)) otherwise. Both branches of the conditional are GetTypeFromHandle results, so I never need to name the handle type myself. The arguments are still evaluated in the same order: column collection, name, then type. ResolveTypeHandle is still called once per scalar column, 33 times per side, as it is now.

I considered a lighter alternative. I could keep the literal left block and generate the right block by walking the table's columns that end in _Left and copying each one's DataType. That leans on an assumption about what AddDataColumn does with the type it receives. It also changes which handles get resolved, and it still leaves the left side as literals. A static list of base names avoids both problems. It is also easier to read as a schema, because the whole per-side layout fits on a handful of lines.

For the list-column lookup I use a HashSet<string> from System.Collections.Generic, which the file already imports. No new using is needed. The default comparer is ordinal and case-sensitive. That matters because base names like L_c and L_ci, or Alpha and Alpha_ct, are near neighbours. Only exact entries must match, and they do.

The data lives in private static readonly fields, so nothing outside the class can depend on them. Static initialisation runs before these fields are first used, so the arrays are ready whenever the virtual method runs, including from the public constructor path. I put them in a Fields region ahead of the existing Methods region, following the region convention the file already uses.

Here is the first example, the first per-side column. Today the tenth AddDataColumn call is the literal "Action_Left" with token 16777225. With the loop, the outer iteration has side "_Left" and the inner iteration's first base name is "Action". The name built is "Action_Left". "Action" is not in the list set, so the type is GetTypeFromHandle(ResolveTypeHandle(16777225)). It is again the tenth column, because the nine header calls before the loop are untouched.

The second example is a list column on the right side. Today "L_1i_Right" is a literal call with typeof(List<string>).TypeHandle, positioned after the whole left block. Under the loop, the outer iteration with "_Right" starts only after all 39 "_Left" names have been added. "L_1i" is the 23rd base name, so it becomes column 9 + 39 + 23 = 71. That matches its place in the current literal sequence. The set contains "L_1i", so its type is the List<string> type as before. The last column built is "L_CE" + "_Right" at position 87, exactly where L_CE_Right sits now.

The comments need care. The file's opening summary says every call passes a literal column name and describes only the literal form. I rewrite it to say the per-side names come from one shared list with a suffix appended. The inline comments inside the two blocks would not survive removal of those blocks, but their content is still useful. I move it into the documentation on the new fields: the fixed order, the advice to append new per-side columns after L_CE, the exact spelled-out symbol names like F_stroke_mu_c, the fact that list cells hold a whole List<string>, and the separation of V_Ed from the header's Formula_V_Ed. The closing count comment remains true as a statement: 87 columns, 9 plus 39 per side, 12 list-typed. I restate it after the loop.

Some things stay as they are: the header calls, the comments about the shared ProofName token and the case of isVisible, the table name, and the empty return. The only caller builds the table through CreateEdgeProofTable and then fills rows. Because names, order and types are identical, it sees no difference. Subclasses that override the virtual method are unaffected as well.

A test should pin the schema down against today's literal list. It should check that the table has 87 columns, and that column i has the expected name for every i. The list must contain Action_Left at index 9, L_CE_Left at 47, Action_Right at 48 and L_CE_Right at 86. Exactly twelve columns must have DataType List<string>: L_1i, L_ci, L_stroke_1i, Psi_i, V_Rd_1i and V_Rd_2i on each side. Every other per-side column must share a DataType with ProofName. A second assertion can compare each X_Left column with X_Right, by name suffix and DataType, so that the mirroring guarantee itself is covered and not just the current contents.

@@ -1,10 +1,11 @@
 /*
  * Creates the empty schema of a DataTable named ConcreteEdgeProof: a header block of identity,
  * flag and text columns, then two mirrored blocks of 39 columns, one suffixed _Left and one
- * _Right. The one method creates the table and then calls AddDataColumn once per column. Each call
- * passes the column collection from GetDataTableColumns, a literal column name, and a Type from
- * GetTypeFromHandle. That handle comes from ResolveTypeHandle with a numeric token or from
- * List<string>. The table is returned with no rows.
+ * _Right. Both blocks are built from one shared list of per-side base names, so they cannot drift
+ * apart. The one method creates the table and then calls AddDataColumn once per column. Each call
+ * passes the column collection from GetDataTableColumns, a column name (a literal for the header,
+ * base name plus suffix for the sides), and a Type from GetTypeFromHandle. That handle comes from
+ * ResolveTypeHandle with a numeric token or from List<string>. The table is returned with no rows.
  */
 namespace DowelProofReports
 {
@@ -15,6 +16,42 @@
 
     internal partial class DowelProofRowBuilder : ProjectReportBase
     {
+        #region Fields(3)
+
+        /// <summary>
+        /// Suffixes of the two per-side blocks, in the order the blocks are added.
+        /// </summary>
+        private static readonly string[] EdgeProofSides = { "_Left", "_Right" };
+
+        /// <summary>
+        /// Base names of the 39 per-side columns, in schema order. Each is added once per entry of
+        /// EdgeProofSides. Names such as F_stroke_mu_c and L_stroke_1i spell a symbol out in words;
+        /// keep them exactly as written, because they are the column identifiers. V_Ed is a
+        /// per-side column, separate from the header column Formula_V_Ed. Append a new per-side
+        /// column after L_CE to keep the existing columns in place.
+        /// </summary>
+        private static readonly string[] EdgeProofSideColumns =
+        {
+            "Action", "ProofState", "Utilization", "Resistance",
+            "A_s_i", "Alpha_ct", "C_1", "C_nom", "D_s", "D_br", "Eta_1", "Eta_2",
+            "F_bd", "F_ck", "F_cm", "F_ctd", "F_ctk", "F_ctm", "F_stroke_mu_c", "F_yk", "Gamma_mc", "H",
+            "L_1i", "L_c", "L_ci", "L_stroke_1i", "MovementType", "Psi_i", "S_1", "S_2",
+            "V_Ed", "V_Rd_1i", "V_Rd_2i", "V_Rd_ce", "V_Rd_c",
+            "Formula_f_ctk", "Alpha", "H_CE", "L_CE",
+        };
+
+        /// <summary>
+        /// Base names of the six list-typed per-side columns. These use
+        /// typeof(List&lt;string&gt;).TypeHandle rather than a token, so each cell holds a whole
+        /// List&lt;string&gt; rather than a single scalar.
+        /// </summary>
+        private static readonly HashSet<string> EdgeProofSideListColumns = new HashSet<string>
+        {
+            "L_1i", "L_ci", "L_stroke_1i", "Psi_i", "V_Rd_1i", "V_Rd_2i",
+        };
+
+        #endregion Fields
+
         #region Methods(1)
 
         /// <summary>
@@ -45,109 +82,26 @@
             AddDataColumn(GetDataTableColumns(table), "isVisible", GetTypeFromHandle(ResolveTypeHandle(16777220)));
             AddDataColumn(GetDataTableColumns(table), "ShortLength_Unit", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(table), "Force_Unit", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            // The _Left block runs through L_CE_Left: 39 columns, the first four being action,
-            // proof state, utilization and resistance. The _Right block repeats the same names in
-            // the same order. Any column added, removed or moved on one side should be mirrored on
-            // the other to keep the pairs aligned.
-            AddDataColumn(GetDataTableColumns(table), "Action_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "ProofState_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Utilization_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Resistance_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            // Column names are plain string literals, so nothing checks them when the code is
-            // built. Renaming one means changing every place that looks that column up by its
-            // string.
-            AddDataColumn(GetDataTableColumns(table), "A_s_i_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Alpha_ct_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "C_1_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "C_nom_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "D_s_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "D_br_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Eta_1_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Eta_2_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "F_bd_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "F_ck_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "F_cm_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "F_ctd_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "F_ctk_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "F_ctm_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            // Names such as F_stroke_mu_c and L_stroke_1i spell a symbol out in words. Keep them
-            // exactly as written, because they are the column identifiers.
-            AddDataColumn(GetDataTableColumns(table), "F_stroke_mu_c_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "F_yk_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Gamma_mc_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "H_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            // Each side has six list-typed columns: L_1i, L_ci, L_stroke_1i, Psi_i, V_Rd_1i and
-            // V_Rd_2i. All carry an i in the name and use typeof(List<string>).TypeHandle rather
-            // than a token. A DataColumn of such a type stores one object reference per cell, so a
-            // row holds a whole List<string> there rather than a single scalar.
-            AddDataColumn(GetDataTableColumns(table), "L_1i_Left", GetTypeFromHandle(typeof(List<string>).TypeHandle));
-            AddDataColumn(GetDataTableColumns(table), "L_c_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "L_ci_Left", GetTypeFromHandle(typeof(List<string>).TypeHandle));
-            AddDataColumn(GetDataTableColumns(table), "L_stroke_1i_Left", GetTypeFromHandle(typeof(List<string>).TypeHandle));
-            AddDataColumn(GetDataTableColumns(table), "MovementType_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Psi_i_Left", GetTypeFromHandle(typeof(List<string>).TypeHandle));
-            AddDataColumn(GetDataTableColumns(table), "S_1_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "S_2_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            // V_Ed_Left is a per-side column. It is separate from the header column Formula_V_Ed,
-            // which is defined once for the row.
-            AddDataColumn(GetDataTableColumns(table), "V_Ed_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "V_Rd_1i_Left", GetTypeFromHandle(typeof(List<string>).TypeHandle));
-            AddDataColumn(GetDataTableColumns(table), "V_Rd_2i_Left", GetTypeFromHandle(typeof(List<string>).TypeHandle));
-            AddDataColumn(GetDataTableColumns(table), "V_Rd_ce_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "V_Rd_c_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            // Formula_f_ctk, Alpha, H_CE and L_CE come after the V_Rd columns at the end of each
-            // block. Adding a new per-side column after L_CE on both sides keeps the existing
-            // pairs in order.
-            AddDataColumn(GetDataTableColumns(table), "Formula_f_ctk_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Alpha_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "H_CE_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "L_CE_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            // The right block starts here and follows the left block's order exactly. For example,
-            // A_s_i sits fifth in both blocks, after Action, ProofState, Utilization and
-            // Resistance.
-            AddDataColumn(GetDataTableColumns(table), "Action_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "ProofState_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Utilization_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Resistance_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "A_s_i_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Alpha_ct_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "C_1_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "C_nom_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "D_s_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "D_br_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Eta_1_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Eta_2_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "F_bd_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "F_ck_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "F_cm_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "F_ctd_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "F_ctk_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "F_ctm_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "F_stroke_mu_c_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "F_yk_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Gamma_mc_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "H_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            // These are the same three list-typed columns as on the left side, in the same order.
-            // Psi_i_Right, V_Rd_1i_Right and V_Rd_2i_Right below complete the six.
-            AddDataColumn(GetDataTableColumns(table), "L_1i_Right", GetTypeFromHandle(typeof(List<string>).TypeHandle));
-            AddDataColumn(GetDataTableColumns(table), "L_c_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "L_ci_Right", GetTypeFromHandle(typeof(List<string>).TypeHandle));
-            AddDataColumn(GetDataTableColumns(table), "L_stroke_1i_Right", GetTypeFromHandle(typeof(List<string>).TypeHandle));
-            AddDataColumn(GetDataTableColumns(table), "MovementType_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Psi_i_Right", GetTypeFromHandle(typeof(List<string>).TypeHandle));
-            AddDataColumn(GetDataTableColumns(table), "S_1_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "S_2_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "V_Ed_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "V_Rd_1i_Right", GetTypeFromHandle(typeof(List<string>).TypeHandle));
-            AddDataColumn(GetDataTableColumns(table), "V_Rd_2i_Right", GetTypeFromHandle(typeof(List<string>).TypeHandle));
-            AddDataColumn(GetDataTableColumns(table), "V_Rd_ce_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "V_Rd_c_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Formula_f_ctk_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Alpha_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "H_CE_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            // The method makes 87 AddDataColumn calls in total: 9 header columns plus 39 on each
-            // side. The six list columns per side make 12 list-typed columns overall.
-            AddDataColumn(GetDataTableColumns(table), "L_CE_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
+            // Both per-side blocks come from EdgeProofSideColumns: every base name with _Left
+            // first, then every base name with _Right, so the right block follows the left
+            // block's order exactly. For example, A_s_i sits fifth in both blocks, after Action,
+            // ProofState, Utilization and Resistance. Names in EdgeProofSideListColumns use
+            // typeof(List<string>).TypeHandle; every other per-side column passes the same token
+            // as ProofName.
+            foreach (string side in EdgeProofSides)
+            {
+                foreach (string column in EdgeProofSideColumns)
+                {
+                    AddDataColumn(
+                        GetDataTableColumns(table),
+                        column + side,
+                        EdgeProofSideListColumns.Contains(column)
+                            ? GetTypeFromHandle(typeof(List<string>).TypeHandle)
+                            : GetTypeFromHandle(ResolveTypeHandle(16777225)));
+                }
+            }
+            // The method adds 87 columns in total: 9 header columns plus 39 on each side. The six
+            // list columns per side make 12 list-typed columns overall.
             // The table is returned without rows or constraints, apart from whatever AddDataColumn
             // itself sets on each column.
             return table;
